The start test presses the screenshot key and then accepts almost any file as the picture. It checks the signature, the width and the height, all of which sit in the first 24 bytes. A screenshot that is cut off halfway, has damaged contents or holds no pixels at all still passes, although no image viewer could show it properly. The test should accept only a complete, undamaged picture that holds pixel data for every line of the 1280 by 720 screen. When a picture breaks off or is damaged, the failure should say where.

The present check on the screenshot is a header check. It compares the first eight bytes with the PNG signature, then reads two big-endian numbers, at byte 16 and byte 20, and expects 1280 and 720. Nothing after byte 23 matters. The screenshot key exists to leave a usable picture behind, so the test confirms that a file was begun, not that it was finished. That gap counts here because the run ends shortly after the key press, and a write that the end of the run interrupts is just the fault this test is well placed to catch.

A concrete input shows it. Take a file of exactly 24 bytes: the signature, a length of 13, the name IHDR, then 1280 and 720. Every present assertion holds, because the last read covers bytes 20 to 23. Under the new check the walk starts at byte 8, finds 16 bytes left, reads the length 13, and sees that only 4 bytes of data can fit once the 12 bytes of length, name and checksum are taken off. It fails with a message that the picture is cut off at byte 8.

The format makes a stricter check cheap. After the signature a PNG is a plain sequence of chunks, each with a four-byte length, a four-byte name, the data and a four-byte checksum over name and data. Walking that sequence to the end of the file answers most of the question: every chunk must fit in what remains, every checksum must match, and the last chunk must be IEND. A file that lacks only its final 12 bytes then stops on IDAT instead of IEND and fails, where today it passes.

Walking the chunks still does not show that the pixels are there, since a picture with a well-formed but short IDAT would get through. So I also unpack the joined IDAT data and compare its length with what the header promises. Each line takes one filter byte plus its pixels. With 8 bits and four channels that is 5121 bytes, or 3687120 for 720 lines; with three channels it is 3841 and 2765520. I take the depth and colour type from the header, so the test does not dictate which of these the game writes.

A simpler idea is to look only for IEND in the last bytes, but that says nothing about the middle of the file. Comparing against a stored reference picture would be too strict, because compression may differ while the image stays the same. Loading the file through an imaging library would add a dependency to this test for one assertion. The standard library already has DeflateStream, and the existing BigEndian helper reads the lengths and checksums, so a small reader beside it is enough.

A few edges need care. A length with its top bit set comes out of BigEndian as a negative number, so the walk rejects it before using it. Bytes trailing after IEND are read as another chunk and fail too. The zlib data opens with two header bytes that DeflateStream does not understand, so unpacking starts after them. An interlaced picture would have a different unpacked length, so I assert that the interlace byte is zero; a game screenshot is probably never interlaced, and a clear failure there beats a puzzling size mismatch.

The width and height are read at fixed offsets, which is only right if the first chunk is IHDR. Nothing near those reads says so, and I pin it with one assertion. I walk the chunks before touching bytes 24, 25 and 28, so that a short file fails with the message about where it breaks off and not with an index error.

The signature, width and height assertions stay as they are, and the new ones follow them in the same run, so no second host has to start. I do not check the colour of the pixels: that would mean undoing the line filters, and what matters here is that the picture is complete. The summary of the class needs a word about reading the picture whole. The checksum routine can be trusted because it has to agree with whatever wrote the file, chunk by chunk.

@@ -1,15 +1,17 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace Tests.Host
 {
     /// <summary>
     /// The start's own jobs through the host: the world's top bar on turn 1, a click on a map tile
-    /// (the player's army, read from a quick save), then the screenshot key and the end of the run,
-    /// which closes the game's logs.
+    /// (the player's army, read from a quick save), then the screenshot key (its picture is read whole)
+    /// and the end of the run, which closes the game's logs.
     /// One run serves both: the steps follow each other.
     /// </summary>
     [Collection("HostStart")]
@@ -47,6 +49,12 @@
                 Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
                 Assert.Equal(1280, BigEndian(png, 16));
                 Assert.Equal(720, BigEndian(png, 20));
+                // The picture is whole: its chunks run to the end, and it holds pixels for every line of the screen.
+                byte[] packed = PackedPixels(png);
+                Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+                Assert.Equal(0, png[28]); // not interlaced
+                int channels = new[] { 1, 0, 3, 1, 2, 0, 4 }[png[25]]; // by the header's colour type
+                Assert.Equal(720 * (1 + (1280 * channels * png[24] + 7) / 8), UnpackedLength(packed));
 
                 // The end of the run destroys the logger: its HTML log is closed.
                 string html = File.ReadAllText(Directory.GetFiles(host.WorkingFolder, "WOther_WorldAI-*.html").Single());
@@ -65,6 +73,49 @@
             }
         }
 
+        /// <summary>The packed pixels of a PNG. Each chunk must be whole and match its checksum, and IEND be the last.</summary>
+        static byte[] PackedPixels(byte[] png)
+        {
+            List<byte> packed = new List<byte>();
+            string name = null;
+            int at = 8;
+            while (at < png.Length)
+            {
+                // A chunk: four bytes of length, four of name, the data, four of checksum over the name and the data.
+                int length = png.Length - at >= 12 ? BigEndian(png, at) : -1;
+                Assert.True(length >= 0 && length <= png.Length - at - 12, "The picture is cut off at byte " + at);
+                Assert.True(Crc(png, at + 4, length + 4) == BigEndian(png, at + 8 + length), "The picture is damaged at byte " + at);
+                name = Encoding.ASCII.GetString(png, at + 4, 4);
+                if (name == "IDAT") packed.AddRange(png.Skip(at + 8).Take(length));
+                at += length + 12;
+            }
+            Assert.Equal("IEND", name);
+            return packed.ToArray();
+        }
+
+        /// <summary>The checksum of PNG chunks (CRC-32).</summary>
+        static int Crc(byte[] b, int at, int count)
+        {
+            uint crc = 0xFFFFFFFF;
+            for (int i = at; i < at + count; i++)
+            {
+                crc ^= b[i];
+                for (int bit = 0; bit < 8; bit++) crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+            }
+            return unchecked((int)~crc);
+        }
+
+        static long UnpackedLength(byte[] zlib)
+        {
+            // The zlib header's two bytes stand before the deflate data.
+            using (DeflateStream data = new DeflateStream(new MemoryStream(zlib, 2, zlib.Length - 2), CompressionMode.Decompress))
+            using (MemoryStream unpacked = new MemoryStream())
+            {
+                data.CopyTo(unpacked);
+                return unpacked.Length;
+            }
+        }
+
         static int BigEndian(byte[] b, int at)
         {
             return (b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3];
